In the play step the guide opens after a fixed five-second wait and keeps coming back on that schedule, no matter what the player is doing. Someone who is busy clicking, pressing or dragging still gets the hint in the middle of their attempt, which is distracting and makes it look as if their input was ignored.

Please make the guide wait for five seconds without any touch activity before it opens, both the first time and on each repeat. A player who does not touch the screen should keep seeing it at the same times as today.

The guide loop lives in IE_CutDown. It waits five seconds, calls OpenGuide, waits one more second and then calls CutDown, which replaces the running coroutine with a fresh one. Nothing in that sequence looks at input. The three touch overrides, OnClick, OnPress and OnTouchUp, only forward to the base class, so the step receives touches but the timer never learns of them. The result is a hint that measures time since the loop started, while what it ought to measure is how long the player has been idle.

The values show the problem. Suppose the loop starts at second 10 and the player touches at 13 and again at 14.5. Under the present lines the guide opens at 15, half a second after the last touch, and again at 21. With an idle-based wait, the touch at 14.5 moves the opening to 19.5, and if nothing else happens the next one comes at 25.5. With no touches at all, both versions open at 15 and 21, give or take a frame, so an idle player notices no difference.

The obvious route is to call CutDown from the touch overrides, since it already restarts the wait. I decide against it for two reasons. First, it would start a guide loop even where none is running, so any touch could bring the hint into a mode that did not ask for it; avoiding that needs a check on CO_CutDown in every handler. Second, I do not know from these lines whether OnPress arrives once per touch or on every frame while the finger is down. If it is the latter, a held finger would stop and start a coroutine each frame.

Storing a time is simpler. A small MarkActive method writes Time.time into lastActiveTime, the three overrides call it after their base call, and IE_CutDown yields frame by frame until GuideIdleDelay seconds have passed since that moment. A touch then costs one float assignment, however often it arrives, and it can never start a loop, because it only moves a value that a running loop reads. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale still affects the wait the way it does now.

The coroutine has to call MarkActive itself before it begins to wait. Otherwise a new loop would inherit a stale time, or zero, and could open the guide immediately. Since a coroutine runs up to its first yield as soon as it starts, placing the call at the top of IE_CutDown covers every start, including the restart at the end of each round. The comment there about reopening every six seconds is only true while nobody touches, so it needs that qualification.

A few edges are worth settling. A touch during the one-second pause after the guide opens has no lasting effect, because the next round resets the time anyway: with the guide opening at 15 and a touch at 15.5, the next opening is still 21, which is more than five seconds after that touch. If OnPress turns out to fire only once per touch, a finger held still for over five seconds will still see the guide. I accept that, because suspending the timer until release would silence the guide for good if a release event were ever lost.

I keep the delay as a constant and not an inspector field. The step is registered through AddStep<GameStepPlay> under EGAMESTEP.Play, so the component is probably created at runtime and nobody would have a place to edit a serialized value. The one-second pause after opening stays as it is, since it concerns the guide being shown and not the player being idle.

A play-mode test should pin down three things: without touches the first guide event comes after about five seconds and the next about six seconds later; a touch at three seconds delays the first event to about eight; and touches sent while no guide loop runs never produce a guide event. It should go through each of the three touch methods, since forgetting one of them is the likeliest regression.

@@ -21,7 +21,15 @@
 
 {
 
+    // Seconds without any touch before the guide opens.
+    const float GuideIdleDelay = 5f;
+
+
+
     Coroutine CO_CutDown;
+
+    // Time.time of the last touch or guide timer start. IE_CutDown measures the idle delay from it.
+    float lastActiveTime;
 
     AudioClip[] SoundAuido;
 
@@ -360,6 +368,8 @@
 
         base.OnClick(clickPos);
 
+        MarkActive();
+
     }
 
     
@@ -370,6 +380,8 @@
 
         base.OnPress(clickPos);
 
+        MarkActive();
+
     }
 
     
@@ -379,6 +391,20 @@
     {
 
         base.OnTouchUp(clickPos);
+
+        MarkActive();
+
+    }
+
+
+
+    private void MarkActive()
+
+    {
+
+        // Only moves the time that a running guide timer reads. It never starts a timer, so touches
+        // cannot bring up the guide where no timer is running.
+        lastActiveTime = Time.time;
 
     }
 
@@ -486,14 +512,24 @@
 
     {
 
-        yield return new WaitForSeconds(5f);
+        // The idle time counts from here, and starts over with every touch.
+        MarkActive();
+
+        while (Time.time - lastActiveTime < GuideIdleDelay)
+
+        {
+
+            yield return null;
+
+        }
 
         OpenGuide(false);
 
         yield return new WaitForSeconds(1f);
 
-        // Calling CutDown here stops this coroutine and starts a new one. The guide therefore
-        // reopens every 6 seconds (5 + 1) until QuitStep or another restart.
+        // Calling CutDown here stops this coroutine and starts a new one. While nobody touches the
+        // screen, the guide therefore reopens every 6 seconds (5 + 1) until QuitStep or another
+        // restart.
         CutDown();
 
     }
